The ad manager repeats the literal "AdmobManager" for the singleton object's name and in every ad event handler's log call. Renaming or retagging the manager means editing six places, and missing one gives mismatched names. Each should come from one definition.

Today the `Get` property names its lazily created GameObject with the literal "AdmobManager". Each of the five banner handlers then calls `NLOG.Nlog` with that same literal as its first argument, the handler's name as its second, and a message as its third. Four of the handlers pass `string.Empty`. `HandleOnAdFailedToLoad` passes `args.Message`. The repetition is the whole problem: the tag and the object name should be one value, but nothing ties them together, and every new handler copies the full three-argument call again.

I will add a private const `_className` next to the other consts and use it for `obj.name`. The handlers will route through one private helper, `LogAdEvent(handlerName, message)`, which makes the single `NLOG.Nlog( _className, ... )` call. The handlers have to stay public with their current signatures, because they are subscribed to the banner events in `InitPopupBanner` and other code may rely on them. Only their bodies shrink. I considered using `nameof(AdmobManager)` or `GetType().Name` instead of a const. Both give the same string here. A plain const matches how the file already declares `_appId` and `_adUnitId`, and it keeps the name fixed even if a subclass appears. The doc comment above the handlers still holds, since they still only log and never retry.

Nothing a caller can observe changes. `AdmobManager.Get` still names its object "AdmobManager", and `InitPopupBanner` and `SetOnOffBanner` are untouched. Every log line carries exactly the arguments it carries now. A failed load whose `args.Message` is "No fill" logs ("AdmobManager", "HandleOnAdFailedToLoad", "No fill") both before and after. `HandleOnAdClosed` logs ("AdmobManager", "HandleOnAdClosed", "") in both versions. The helper is private, so no other class gains anything to call.

A test would check that the object created by `Get` is still named "AdmobManager". It would also raise each handler and confirm that the logger receives the same three values as before, in the same order.

@@ -10,6 +10,7 @@
     private const string _appId = "YOUR_ADMOB_APP_ID";
     
     private const string _adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
+    private const string _className = "AdmobManager";
     private BannerView _bannerView;
     
     private static AdmobManager instance = null;
@@ -22,7 +23,7 @@
 			if (instance == null)
 			{
 				GameObject obj = new GameObject();
-				obj.name = "AdmobManager";
+				obj.name = _className;
 				instance = obj.AddComponent<AdmobManager>();
 
 				DontDestroyOnLoad(obj);
@@ -81,26 +82,31 @@
     /// </summary>
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        NLOG.Nlog( "AdmobManager", "HandleOnAdLoaded", string.Empty );
+        LogAdEvent( "HandleOnAdLoaded", string.Empty );
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        NLOG.Nlog( "AdmobManager", "HandleOnAdFailedToLoad", args.Message );
+        LogAdEvent( "HandleOnAdFailedToLoad", args.Message );
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
-        NLOG.Nlog( "AdmobManager", "HandleOnAdOpened", string.Empty );
+        LogAdEvent( "HandleOnAdOpened", string.Empty );
     }
     
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        NLOG.Nlog( "AdmobManager", "HandleOnAdClosed", string.Empty );
+        LogAdEvent( "HandleOnAdClosed", string.Empty );
     }
     
     public void HandleOnAdLeftApplication(object sender, EventArgs args)
     {
-        NLOG.Nlog( "AdmobManager", "HandleOnAdLeftApplication", string.Empty );
+        LogAdEvent( "HandleOnAdLeftApplication", string.Empty );
+    }
+
+    private void LogAdEvent( string handlerName, string message )
+    {
+        NLOG.Nlog( _className, handlerName, message );
     }
 }
